The on-fire multiplier view can show a text and a size that do not belong together. If the level changes and free spins end before the next mega win popup, the view takes the new level's static state but keeps the previous multiplier text. Overlapping level changes can also leave the older result in force. Free spins ending should restore the multiplier that was last revealed, or leave the view alone if none was, and a late older result should not replace a newer one. After level 0, nothing should stay waiting for a popup.

The component holds one pair of fields, `_multiplier` and `_level`, and `GetMultipliers` overwrites both as soon as a fetch succeeds. The display methods read that same pair. So the fields serve two purposes at once: they describe what has been fetched and is waiting for a mega win popup, and they describe what the player is currently looking at. Those two things differ for the whole interval between a level change and the next popup.

The interval matters because the text and the state are posted by different methods. `ShowCoinsMultipliers` writes the "X" text and then posts a show state, and it runs only from the popup handler. `SetCoinsMultipliers` posts a static state when free spins end and does not touch the text. If free spins end inside the interval, the static state follows the new level while the text still belongs to the old one.

A concrete case makes this clear. Suppose multiplier 3 at level 2 has been revealed, so the text is "X3" with the small state. A level change then fetches multiplier 10 at level 5, and free spins end before any popup. Under the present lines `_level` is 5, so `Multiplier_StaticBig` runs and the player sees "X3" in the big state. With the split I have in mind, the revealed value is still 3 at level 2, so `Multiplier_StaticSmall` runs and the view stays consistent. The next popup then writes "X10" and posts the big show state.

The same confusion occurs when nothing has been revealed yet. Today a successful fetch at level 3 followed by the end of free spins posts the big static state, although `ShowCoinsMultipliers` has never written a text for it. That also gives away the new level before the popup that is meant to present it. With a separate revealed value, which is null at that point, `SetCoinsMultipliers` returns early and the fetched value goes on waiting for its popup.

I considered writing the text inside `SetCoinsMultipliers` as well. That would make text and size agree, but it would present the new multiplier at the end of free spins and then present it again at the popup, because `showMultipliersReady` would still be true. The popup is clearly the intended moment of presentation, since the flag exists only to wait for it. Restoring the last revealed value respects that, and it needs no second text write because the reveal has already written the text.

So I replace the pair and the flag with two references to a small immutable value, `_pending` and `_revealed`. A null `_pending` says that nothing is armed, which makes `showMultipliersReady` redundant. Keeping the multiplier and the level in one object also means that no method can combine a multiplier from one fetch with a level from another. `GetMultipliers` becomes a plain query that returns the object, or null on the logged error path, and no longer changes any fields itself.

The second problem is the order of results. `OnFireLevelChanged` is async void, so two quick events can have two fetches running together, and the present comment admits that whichever finishes last sets the fields. Suppose the first event's fetch reads level 3 and the second event's fetch reads level 0, and the second one finishes first. Today the view resets, then the late result stores level 3 and sets the flag, and the next popup presents a multiplier that the player has already lost.

I give each event for this user a number before the await and remember the number of the last result that was applied. In the example, the level 0 result carries number 2 and is applied. The late level 3 result carries number 1, which is below 2, so it is dropped. If the results arrive in the order of the events, both are applied and the second simply replaces the first as the pending value, just as it replaces the fields today.

A simpler rule would accept a result only if no newer event has arrived at all. I prefer the comparison with the last applied result because fetches can fail. If the newer fetch returns null and the older one then succeeds, the simpler rule would throw away the only usable reading. A failed fetch therefore does not move `_appliedRequest`, and it leaves `_pending` and `_revealed` as they were, which matches how a failure leaves the current fields alone. Cancelling the older fetch is less attractive, because the call to `GetRawDataByNativeName` passes only the keys and `GameId`, with no token to cancel.

Level 0 needs some care. At present `DroppingMultiplier` resets the view, but the flag has just been set to true, so the next popup still calls `ShowCoinsMultipliers` and rewrites the text for a level that has no show state. I clear both references before resetting the view. A later popup then finds nothing pending, and a later end of free spins finds nothing to restore, so the reset view stays reset until another level change brings a value.

Level 1 keeps its current treatment. The popup still writes the text and posts neither the small nor the big show state, and a revealed level 1 still leaves the view unchanged when free spins end. One case does differ: if level 1 is only pending, the end of free spins now restores the earlier revealed value, because the player has not yet been shown the change. Whether level 1 deserves a visual state of its own is a design question that I leave alone.

In the popup handler I set `_revealed` first, then show, and clear `_pending` last. Showing needs the revealed value in place, and clearing afterwards matches the present order, in which the flag is reset only once the display call has returned. A popup that arrives while a fetch is still running behaves as it does today: it consumes whatever is already pending, if anything, and the running fetch arms the one after it. The counters are plain integers, because the event handlers and their continuations probably all run on the main thread, as scene code usually does. That assumption is worth checking, but the existing fields already depend on it.

From the outside, little moves. Games 477 and 492 register the component by type, and neither the class name nor its constructor changes, so those registrations keep working. The chips keys, the casts to int and the error message also stay as they are. Several comments describe the old fields or the old race, so they have to be rewritten along with the code; otherwise they would mislead the next reader about which value free spins restore.

Tests should pin down the sequences rather than single calls. With a controllable chips service, one test reveals 3 at level 2, fetches 10 at level 5, ends free spins and expects the small static state, then raises the popup and expects "X10" with the big show state. Another completes two fetches in reverse order and expects the newer reading to win, with a variant in which the newer fetch fails and the older one is used. A last one checks that after level 0 neither a popup nor the end of free spins changes the view, and that a second popup does not replay a reveal.

@@ -130,16 +130,21 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private SocialLiftOnFireMultipliersView _mainView;
         /// <summary>
-        /// _multiplier and _level are set together by GetMultipliers and read by the display
-        /// methods; they keep their last values when a fetch fails.
-        /// </summary>
-        private int _multiplier;
-        private int _level;
-        /// <summary>
-        /// The flag is armed by a successful fetch and cleared by the next mega win popup event, so
-        /// each level change shows the multiplier at most once.
-        /// </summary>
-        private bool showMultipliersReady = false;
+        /// The fetched value that waits for the next mega win popup; null when nothing is armed.
+        /// The popup moves it to _revealed, so each level change shows the multiplier at most once.
+        /// </summary>
+        private OnFireMultiplier _pending;
+        /// <summary>
+        /// The value the player was shown last, whose text the view carries; null before the first
+        /// reveal and after level 0.
+        /// </summary>
+        private OnFireMultiplier _revealed;
+        /// <summary>
+        /// Level changes are numbered as they arrive; _appliedRequest is the number of the newest
+        /// one whose fetched value was accepted.
+        /// </summary>
+        private int _lastRequest;
+        private int _appliedRequest;
         private bool isAvailable = false;
         private bool freeSpinsHooked = false;
 
@@ -212,8 +217,9 @@
         }
 
         /// <summary>
-        /// When free spins end, the view goes to the static state for the stored level; a level
-        /// below 2 leaves it unchanged.
+        /// When free spins end, the view goes to the static state for the last revealed level; a
+        /// level below 2, or no revealed value, leaves it unchanged. A value that still waits for
+        /// its mega win popup is not shown here.
         /// </summary>
         private void OnStopFreeSpins(SpinResponseEx spinResponseEx)
         {
@@ -234,21 +240,39 @@
 
         private void OnShowMegaWinPopup()
         {
-            // The flag is cleared after showing, so further mega wins do not replay the display
-            // until another level change arms it.
-            if (showMultipliersReady == true)
-            {
-                ShowCoinsMultipliers();
-                showMultipliersReady = false;
+            if (_pending == null)
+            {
+                return;
+            }
+            // The pending value is cleared after showing, so further mega wins do not replay the
+            // display until another level change arms it.
+            _revealed = _pending;
+            ShowCoinsMultipliers();
+            _pending = null;
+        }
+
+        /// <summary>
+        /// One reading from the chips service. The multiplier and the level stay together, so the
+        /// text and the small or big state always come from the same fetch.
+        /// </summary>
+        private sealed class OnFireMultiplier
+        {
+            public readonly int Multiplier;
+            public readonly int Level;
+
+            public OnFireMultiplier(int multiplier, int level)
+            {
+                Multiplier = multiplier;
+                Level = level;
             }
         }
 
         /// <summary>
         /// Fetches two raw values for this machine; with GameId 42 the keys are
         /// "coinsMultiplier_42" and "levelOnFire_42". Both keys must be present. Otherwise the
-        /// model is logged, false is returned and the previous values stay.
-        /// </summary>
-        private async Task<bool> GetMultipliers()
+        /// model is logged and null is returned.
+        /// </summary>
+        private async Task<OnFireMultiplier> GetMultipliers()
         {
             var multipliersId = CoinsMultiplierIdPattern + GameId;
             var levelOnFireIdId = LevelOnFireIdPattern + GameId;
@@ -259,13 +283,13 @@
                 chipsModel.Data.ContainsKey(multipliersId) &&
                 chipsModel.Data.ContainsKey(levelOnFireIdId))
             {
-                _multiplier = (int) chipsModel.Data[multipliersId];
-                _level = (int) chipsModel.Data[levelOnFireIdId];
-                return true;
+                return new OnFireMultiplier(
+                    (int) chipsModel.Data[multipliersId],
+                    (int) chipsModel.Data[levelOnFireIdId]);
             }
 
             Log.Error(LogCategory.Api | LogCategory.Feature, $"Social lift onfire chipsModel is incorrect:{chipsModel}");
-            return false;
+            return null;
         }
 
         private async Task<SocialLiftOnFireMultipliersView> InitialiseOnFireCoinsMultipliers()
@@ -302,54 +326,61 @@
         }
 
         /// <summary>
-        /// Because the handler is async void, two quick events can run overlapping fetches, and
-        /// whichever finishes last sets _multiplier and _level.
+        /// Because the handler is async void, two quick events can run overlapping fetches. A
+        /// result is dropped when the result of a newer event has already been applied.
         /// </summary>
         private async void OnFireLevelChanged(OnFireLevelChangedDto fireLevelChangedDto)
         {
-            if (fireLevelChangedDto.UserId == _gameSession.UserId)
-            {
-                // Only a successful fetch arms the display; a failed one leaves
-                // showMultipliersReady as it was.
-                if (await GetMultipliers())
-                {
-                    showMultipliersReady = true;
-                    DroppingMultiplier();    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Level 0 resets the view at once; any other level changes nothing here and waits for the
-        /// next mega win popup.
+            if (fireLevelChangedDto.UserId != _gameSession.UserId)
+            {
+                return;
+            }
+            var request = ++_lastRequest;
+            var fetched = await GetMultipliers();
+            // A failed fetch changes nothing and does not count as applied, so an older fetch
+            // that succeeds later can still arm the display.
+            if (fetched == null || request < _appliedRequest)
+            {
+                return;
+            }
+            _appliedRequest = request;
+            _pending = fetched;
+            DroppingMultiplier();
+        }
+
+        /// <summary>
+        /// Level 0 drops the pending and revealed values and resets the view at once; any other
+        /// level changes nothing here and waits for the next mega win popup.
         /// </summary>
         private void DroppingMultiplier()
         {
-            if (_mainView == null)
-            {
-                return;
-            }
-            if (_level == 0)
+            if (_pending.Level != 0)
+            {
+                return;
+            }
+            _pending = null;
+            _revealed = null;
+            if (_mainView != null)
             {
                 _mainView.Multiplier_Default();
             }
         }
 
         /// <summary>
-        /// For example, level 5 when free spins end posts static_big, and level 2 posts
-        /// static_small.
+        /// For example, a revealed level 5 when free spins end posts static_big, and a revealed
+        /// level 2 posts static_small. The text is already right, because the reveal wrote it.
         /// </summary>
         private void SetCoinsMultipliers()
         {
-            if (_mainView == null)
-            {
-                return;
-            }
-            if (_level == ThresholdLevel)
+            if (_mainView == null || _revealed == null)
+            {
+                return;
+            }
+            if (_revealed.Level == ThresholdLevel)
             {
                 _mainView.Multiplier_StaticSmall();
             }
-            else if (_level > ThresholdLevel)
+            else if (_revealed.Level > ThresholdLevel)
             {
                 _mainView.Multiplier_StaticBig();
             }
@@ -366,12 +397,12 @@
                 return;
             }
             // The text node is looked up by id on each call rather than through the view's field.
-            _mainView.FindById<BitmapTextNode>(CoinsMultiplierId).TextLineRenderer.Text = "X" + _multiplier.ToString();
-            if (_level == ThresholdLevel)
+            _mainView.FindById<BitmapTextNode>(CoinsMultiplierId).TextLineRenderer.Text = "X" + _revealed.Multiplier.ToString();
+            if (_revealed.Level == ThresholdLevel)
             {
                 _mainView.Multiplier_ShowSmall();
             }
-            else if (_level > ThresholdLevel)
+            else if (_revealed.Level > ThresholdLevel)
             {
                 _mainView.Multiplier_ShowBig();
             }
